A get response for port auto-negotiation reports the current and the physical capability bitmaps, but working out which supported capabilities are switched off means comparing the two by hand. Turning them all on is just as manual, because the only set request offered from a response repeats the current bitmap.

The response should also show the supported but unused capabilities as a field of its own, after the existing ones. Writing that field should adjust the current bitmap. A response should also convert into a set request that asks for every physical capability. Existing fields, their order and the existing conversion stay as they are.

The get response carries two bitmaps, CurrentCaps and PhysicalCaps, and the descriptor exposes each as its own field. What someone managing a port usually wants to know is the difference: what the hardware can do that is not in use. Neither GetAllFields nor GetResponseFields offers that, so a person has to subtract one bitmap from the other in their head.

The second half of the same need sits in ResponseConverters. It holds a single converter, built on ToSetRequest, and the comments there say it carries OnuPort and CurrentCaps and leaves PhysicalCaps behind. That suits restoring or tweaking the present state. It does not help someone who has just seen that some capabilities are off and wants them on, because the request starts from the very bitmap that lacks them.

Take a response with CurrentCaps 0x0003 and PhysicalCaps 0x000F. Today the response fields give the port, 0x0003 and 0x000F, and the only conversion yields a set request for 0x0003. With the new lines the response also gives 0x000C as the inactive capabilities, and a second conversion yields a set request for 0x000F. The first conversion still calls ToSetRequest and still yields 0x0003.

I compute the field rather than store it. The comment in GetResponseFields says Unpack reads two UInt16 values, so the message itself holds only those two bitmaps, and a third stored property would invite the idea that something extra travels with it. InactiveCapsResponseFieldDescriptor therefore reads PhysicalCaps and CurrentCaps from the parent and returns the physical bits that are not current. Nothing about the message layout is involved.

The harder question is what SetValue should do. Throwing would be the simplest answer for a derived value, but the framework probably has code that writes fields generically through their descriptors, and one field that always refuses could break a loop that works now. A write also has a natural meaning: the physical capabilities named in the value become inactive and the remaining physical ones become current. So the setter changes CurrentCaps and leaves PhysicalCaps alone.

The formula has to treat current bits that are not physical with care. A port should not report such bits, but nothing in these lines rules them out. With CurrentCaps 0x0013 and PhysicalCaps 0x000F, the field reads 0x000C. Had I simply assigned the physical bits without the value, writing 0x000C back would leave 0x0003 and silently lose 0x0010. Keeping the current bits outside the physical mask gives 0x0013 again, so writing back what was just read changes nothing. Writing 0x0008 instead gives 0x0017, and the field then reads 0x0008.

Bits in the written value that are not physical have no effect, because the value is only used to mask PhysicalCaps. That seems right: a capability the port lacks cannot be made inactive. Reading the field afterwards returns only the physical part of what was written, which is a small surprise but an honest one.

Position in the lists matters because of that setter. I put the field last in both GetAllFields and GetResponseFields, so the existing entries keep their places and both bitmaps are already filled in when a caller writes fields in list order. Copying a response that way ends with the same CurrentCaps it began with. The cost is that a caller who changes the current bitmap but then writes an old inactive value gets the last write. Responses are normally received rather than edited, so I accept that, but any form that lets someone edit a whole response is worth checking.

For the conversion I start from ToSetRequest and replace CurrentCaps on the result with PhysicalCaps. That keeps the handling of OnuPort in one place, where the comment says it is cloned, and avoids building a set request by hand here. I assign PhysicalCaps outright instead of merging it with CurrentCaps, because a request for everything the port supports should not ask for bits the port says it lacks. For the 0x0013 and 0x000F response it therefore asks for 0x000F. Changing ToSetRequest itself is not an option, since the existing conversion has to keep meaning the current state.

Both response converters now share the target ID 0x0081, which is correct because both produce the same set message. Their display names differ, so a person can tell them apart. The existing one stays first, so code that takes the first match for that ID keeps its result. Code that keys converters by target ID alone would be a problem; I think that is unlikely given that each converter has a name, but it still has to be checked in the framework.

The bit operators rely on OnuAutoNegoCaps being an enum used as flags. The fields are described as bitmaps and Unpack reads them as UInt16 values, so that is very probably the case, and all three operators work on any enum regardless of its underlying type. For parents, the new field follows the same pattern as its neighbours: null gives ArgumentNullException, and anything other than a get response gives ArgumentException, since the field needs both bitmaps together. The comments that count three fields or speak of two conversions need to be brought into line as well.

A test should pin the field's value for 0x0003 and 0x000F, and for equal bitmaps, where it must be zero. It should write the value just read back into a response with 0x0013 and 0x000F and expect 0x0013 unchanged, then write 0x0008 and expect 0x0017. It should run both response converters on one response and expect CurrentCaps from the first and PhysicalCaps from the second, with the source response untouched. Finally it should confirm that the new field comes last in both lists and rejects a set request as its parent.

@@ -2,8 +2,10 @@
  * Describes the get-port-auto-negotiation-capabilities message pair to the framework and links it
  * to the matching set message. The request carries only the ONU port; the response adds the
  * current and physical capability bitmaps. The converters turn a get request into a set response
- * and a get response into a set request, both tagged with target ID 0x0081, by calling
- * ToSetResponse and ToSetRequest on the message objects. The field descriptors reach properties on
+ * and a get response into a set request, all tagged with target ID 0x0081, by calling
+ * ToSetResponse and ToSetRequest on the message objects. A get response can become a set request
+ * for either its current or its physical capabilities. The capabilities that are physical but not
+ * current are offered as a derived response field. The field descriptors reach properties on
  * the get and set types through an untyped parent, test its runtime type, and throw
  * ArgumentException when none of the listed types match.
  */
@@ -53,10 +55,11 @@
         {
             get
             {
-                // Converts a get response into a set request that carries the response's OnuPort
-                // and CurrentCaps.
+                // Both convert a get response into a set request for the response's OnuPort. The
+                // first carries CurrentCaps, the second asks for everything in PhysicalCaps.
                 return new IMessageConverter[] {
                     new MessageConverter<GetPortAutoNegotiationCapabilitiesResponse, SetPortAutoNegotiationCapabilitiesRequest>("To Set Port Auto Negotiation Capabilities Request", 0x0081, ToSetRequest),
+                    new MessageConverter<GetPortAutoNegotiationCapabilitiesResponse, SetPortAutoNegotiationCapabilitiesRequest>("To Set Port Auto Negotiation Capabilities Request With All Physical Caps", 0x0081, ToSetAllPhysicalRequest),
                 };
             }
         }
@@ -70,15 +73,26 @@
         /// set request.
         /// </summary>
         private static SetPortAutoNegotiationCapabilitiesRequest ToSetRequest(GetPortAutoNegotiationCapabilitiesResponse source) { return source.ToSetRequest(); }
+        /// <summary>
+        /// Builds the same set request as ToSetRequest, then replaces its CurrentCaps with the
+        /// PhysicalCaps of the response, so that every supported capability is asked for.
+        /// </summary>
+        private static SetPortAutoNegotiationCapabilitiesRequest ToSetAllPhysicalRequest(GetPortAutoNegotiationCapabilitiesResponse source)
+        {
+            SetPortAutoNegotiationCapabilitiesRequest request = source.ToSetRequest();
+            request.CurrentCaps = source.PhysicalCaps;
+            return request;
+        }
         public
         override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // GetAllFields lists the three fields in a different order from GetResponseFields, and
-            // the request side uses only OnuPort.
+            // GetAllFields lists the first three fields in a different order from
+            // GetResponseFields, and the request side uses only OnuPort.
             return new IFieldDescriptor[] {
                 new PhysicalCapsResponseFieldDescriptor(),
                 new OnuPortIDFieldDescriptor(),
-                new CurrentCapsRequestFieldDescriptor()
+                new CurrentCapsRequestFieldDescriptor(),
+                new InactiveCapsResponseFieldDescriptor()
             };
         }
         public
@@ -103,11 +117,13 @@
         override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The response returns the port plus both capability bitmaps. Unpack reads these
-            // bitmaps as two UInt16 values, current first and physical second.
+            // bitmaps as two UInt16 values, current first and physical second. The inactive
+            // capabilities are derived from them, so that field comes after both.
             return new IFieldDescriptor[] {
                 new OnuPortIDFieldDescriptor(),
                 new CurrentCapsRequestFieldDescriptor(),
-                new PhysicalCapsResponseFieldDescriptor()
+                new PhysicalCapsResponseFieldDescriptor(),
+                new InactiveCapsResponseFieldDescriptor()
             };
         }
         /// <summary>
@@ -135,6 +151,46 @@
             {
                 if (parent == null) throw new ArgumentNullException("parent");
                 if (parent != null && typeof(GetPortAutoNegotiationCapabilitiesResponse).IsAssignableFrom(parent.GetType())) { ((GetPortAutoNegotiationCapabilitiesResponse)parent).PhysicalCaps = value; return; }
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+        }
+        /// <summary>
+        /// Derives the capabilities that are physical but not current. Nothing is stored for this
+        /// field: reading combines PhysicalCaps and CurrentCaps, and writing changes CurrentCaps
+        /// only. Any parent other than a get response gets ArgumentException.
+        /// </summary>
+        private
+        class InactiveCapsResponseFieldDescriptor : FieldDescriptor<OnuAutoNegoCaps>
+        {
+            public
+            override string ShortName { get { return "InactiveCaps"; } }
+            public
+            override string LongName { get { return "Inactive Caps"; } }
+            public
+            override string Description { get { return "Bitmap of physical capabilities that are not current"; } }
+            public
+            override OnuAutoNegoCaps GetValue(object parent)
+            {
+                if (parent == null) throw new ArgumentNullException("parent");
+                if (parent != null && typeof(GetPortAutoNegotiationCapabilitiesResponse).IsAssignableFrom(parent.GetType()))
+                {
+                    GetPortAutoNegotiationCapabilitiesResponse response = (GetPortAutoNegotiationCapabilitiesResponse)parent;
+                    return response.PhysicalCaps & ~response.CurrentCaps;
+                }
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+            public
+            override void SetValue(object parent, OnuAutoNegoCaps value)
+            {
+                if (parent == null) throw new ArgumentNullException("parent");
+                if (parent != null && typeof(GetPortAutoNegotiationCapabilitiesResponse).IsAssignableFrom(parent.GetType()))
+                {
+                    // Physical capabilities missing from value become current. Current bits that
+                    // are not physical are kept, so writing back a value just read changes nothing.
+                    GetPortAutoNegotiationCapabilitiesResponse response = (GetPortAutoNegotiationCapabilitiesResponse)parent;
+                    response.CurrentCaps = (response.CurrentCaps & ~response.PhysicalCaps) | (response.PhysicalCaps & ~value);
+                    return;
+                }
                 throw new ArgumentException("parent was not of correct type for this field");
             }
         }
